The scene manager does avoidable work on its per-step and per-frame paths. Whenever a message is waiting, each physics step walks the whole transition table, including rows for scenes that are not active, and in a level it asks the handler for the same "back" message twice. Each rendered frame also asks the engine again whether this is a debug build, although that answer never changes during a run. With the frame rate target set so high, this adds up. Make both paths cheaper, keeping every scene transition, its priority and the debug keys exactly as they are.

Two methods here run constantly: FixedUpdate on every physics step and Update on every rendered frame. Awake sets Application.targetFrameRate to 2000, so the game asks for as many frames as it can get, and anything placed in Update is paid for at that pace. Neither method is expensive in a single call, but both repeat work whose answer is already known, and that is what I want to take out.

The first repeated piece is message routing. When m_rMessageHandler.HasMessages is true, FixedUpdate loops over all of m_aKeyValues, compares each row's CurrentScene with m_eCurrentScene, and calls ReceivedMessageWithID for every row that matches. The table has nine rows covering five scenes, and only the rows of the active scene can ever lead anywhere. The active scene changes only on a load, yet the filtering by scene is redone on every step that finds a message waiting.

The second piece is a plain redundancy in the table. The row that maps MSGID_SCENE_BACK from SCENE_LEVEL to SCENE_MAINMENU appears twice. The loop breaks at the first hit, so the second copy is reached only when the first lookup has just returned null for the same key within the same pass. It can therefore only repeat a failed lookup. That holds as long as ReceivedMessageWithID is a simple search of the held messages, which is probably the case and worth a quick check.

The third piece is Debug.isDebugBuild, which Update reads on every frame to decide whether to look at the cheat keys. It is a property of the build, so it cannot change while the game runs. In a release build it is the only thing that block does, and it does it every frame just to hear "no" again.

For routing I want the filtering done once. The natural shape is an array of routes per scene, indexed by the numeric value of Scenes, so the step goes straight to the routes of m_eCurrentScene. The enum starts its real scenes at zero and m_aSceneData has one entry for each, so its length is the right size for the outer array.

I could write that jagged array by hand in place of m_aKeyValues. I prefer to keep the flat table as the single place where transitions are declared and to derive the per-scene arrays from it. Each row already names its own CurrentScene, so nobody has to keep rows lined up with enum positions, and adding a transition stays a one-line job. A dictionary keyed by scene and message would be another option, but the handler is asked by key and does not hand over the keys it holds, so I would still have to walk the candidate keys, and with at most four per scene a short array is simpler and cheaper.

Priority matters. If two messages are waiting at once, the row that comes first in the table wins today. BuildSceneRoutes counts the rows per scene, allocates arrays of exactly that size, and then fills them by walking the table from top to bottom, so rows of one scene keep their relative order. For SCENE_LEVEL that gives back, next level, repeat level and pre-level complete, the same order in which distinct keys are tried now. I add a comment above the table saying that this order is the priority, since it is easy to overlook.

As a worked example, take SCENE_LEVEL with MSGID_SCENE_COMPLETE_PRELEVEL waiting. Today the loop visits all nine rows, because the match is the last one, and calls ReceivedMessageWithID five times: for back, next level, repeat level, back again and finally pre-level complete. With the routes split, it visits four entries and makes four calls, and it ends in the same place: m_eLastMessage is set to MSGID_SCENE_COMPLETE_PRELEVEL and SCENE_LEVEL is loaded.

For a second example, take SCENE_INTRO with MSGID_SCENE_COMPLETE waiting. Today seven rows are compared by scene before the matching one is reached, and one lookup is made. Afterwards the intro's array holds a single route, so there is one entry and one lookup, and SCENE_MAINMENU is loaded as before. The worst case is a message that the current scene has no route for: if the handler keeps it, HasMessages probably stays true and the full nine-row walk recurs on every step, whereas the new walk is limited to that scene's own entries.

The order inside a hit has to stay as it is. m_eLastMessage is assigned before LoadScene is called, and the main menu reads LastMessage to recognise a return from a game via MSGID_SCENE_BACK, so RouteSceneMessage does the same two things in the same order. It also stops after the first hit. LoadScene moves m_eCurrentScene on, so I take the route array into a local before the loop and break straight after the load, which means a pass never mixes routes of two scenes.

The tables have to exist before the first step that routes anything. Awake is the right moment: it runs before Start and before any FixedUpdate, and the block I use is already guarded by m_bInitializationSucceded. One caller adds the component and only afterwards assigns m_eStartScene, so nothing I do in Awake may depend on the start scene. It does not: the routes are built from m_aKeyValues and m_aSceneData alone, both of which are field initialisers.

The debug flag goes in the same place. I read Debug.isDebugBuild in Awake rather than in a field initialiser, because Unity does not like engine calls from a MonoBehaviour's construction. If initialisation fails, the flag stays false, but Update skips the whole block in that case anyway, so the cheat keys react exactly when they do now.

I considered moving the loading-screen handling out of FixedUpdate as well, since it sits just above the routing. With an uncapped frame rate, polling it from Update could easily happen more often than per physics step, and remembering the visible state in a flag would go wrong if the screen component ever switches itself off. The gain is doubtful and the risk is real, so that part stays as it is.

A test should pin the outcomes rather than the internals. For each scene, sending each of its routed messages should load the same destination and leave the same LastMessage as today. With both back and next level waiting in a level, back should still win. A message that the current scene has no route for should cause no load, and F12 and F6 should keep working in a debug build and do nothing in a release one.

@@ -64,17 +64,27 @@
 											new SceneData(Scenes.SCENE_INTRO, CM_Utils.StringLabel.LABEL_SCENE_INTRO, LoadingType.LOADTYPE_SYNC),
 										};
 	
+	// Tabella di tutte le transizioni. Per una stessa scena l'ordine delle righe decide la priorità
+	// dei messaggi: vince la prima riga il cui messaggio è stato ricevuto.
+	// Non va percorsa ad ogni step: BuildSceneRoutes la suddivide per scena una volta sola.
 	private KeyValueDestination[] m_aKeyValues = { new KeyValueDestination(MessageID.MSGID_NONE, Scenes.SCENE_ZERO, Scenes.SCENE_MAINMENU),
 												   new KeyValueDestination(MessageID.MSGID_SCENE_LEVEL_SELECTED, Scenes.SCENE_MAINMENU, Scenes.SCENE_LEVEL),
 												   new KeyValueDestination(MessageID.MSGID_SCENE_BACK, Scenes.SCENE_LEVEL, Scenes.SCENE_MAINMENU),
 												   new KeyValueDestination(MessageID.MSGID_SCENE_NEXTLEVEL, Scenes.SCENE_LEVEL, Scenes.SCENE_LEVEL),
 												   new KeyValueDestination(MessageID.MSGID_SCENE_REPEATLEVEL, Scenes.SCENE_LEVEL, Scenes.SCENE_LEVEL),
-												   new KeyValueDestination(MessageID.MSGID_SCENE_BACK, Scenes.SCENE_LEVEL, Scenes.SCENE_MAINMENU),
 												   new KeyValueDestination(MessageID.MSGID_SCENE_COMPLETE, Scenes.SCENE_SPLASHSCREEN, Scenes.SCENE_INTRO),
 												   new KeyValueDestination(MessageID.MSGID_SCENE_COMPLETE, Scenes.SCENE_INTRO, Scenes.SCENE_MAINMENU),
 												   new KeyValueDestination(MessageID.MSGID_SCENE_COMPLETE_PRELEVEL, Scenes.SCENE_LEVEL, Scenes.SCENE_LEVEL)
 												 };
 	
+	// Transizioni di m_aKeyValues raggruppate per scena di partenza.
+	// Il primo indice è il valore numerico di Scenes, come per m_aSceneData.
+	private KeyValueDestination[][] m_aSceneRoutes;
+	
+	// Valore di Debug.isDebugBuild letto in Awake: non cambia durante l'esecuzione,
+	// quindi non serve richiederlo al motore ad ogni frame.
+	private bool m_bDebugBuild;
+	
 	private MessageID m_eLastMessage = MessageID.MSGID_NONE;
 	
 	/* PUBLIC MEMBERS */
@@ -109,6 +119,11 @@
 		if(m_bInitializationSucceded)
 		{
 			Application.targetFrameRate = 2000;
+			
+			// Preparo una volta sola i dati utilizzati da Update e FixedUpdate.
+			// Attenzione: m_eStartScene può essere assegnata dopo Awake, quindi qui non va letta!
+			m_bDebugBuild = Debug.isDebugBuild;
+			BuildSceneRoutes();
 			
 			// Inizializzo la struttura contenente le dimensioni dello schermo utilizzata nel gioco
 			CM_Utils.InitializeScreenStuff();
@@ -260,7 +275,7 @@
 		if(m_bInitializationSucceded)
 		{
 			// Cheat for deleting the saved app data
-			if(Debug.isDebugBuild)
+			if(m_bDebugBuild)
 			{
 				if(Input.GetKeyDown(KeyCode.F12))
 				{
@@ -303,21 +318,61 @@
 			// Devo controllare se ci sono messaggi nello stack dei messages handler!
 			if(m_rMessageHandler.HasMessages)
 			{
-				// Iterator per vedere associazione messaggio e scena da caricare, in base alla scena corrente.
-				for(int i = 0; i < m_aKeyValues.Length; i++)
-				{
-					if(m_aKeyValues[i].CurrentScene == m_eCurrentScene)
-					{
-						if(m_rMessageHandler.ReceivedMessageWithID(m_aKeyValues[i].Key) != null)
-						{
-							m_eLastMessage = m_aKeyValues[i].Key;
-							
-							LoadScene( m_aKeyValues[i].SceneToGo );
-							
-							break;
-						}
-					}
-				}
+				RouteSceneMessage();
+			}
+		}
+	}
+	
+	// Suddivide m_aKeyValues in un array di transizioni per ogni scena, in modo che FixedUpdate
+	// debba guardare solo quelle della scena corrente.
+	private void BuildSceneRoutes()
+	{
+		int iSceneCount = m_aSceneData.Length;
+		int[] aRouteCounts = new int[iSceneCount];
+		
+		// Conto le transizioni di ogni scena, per allocare array della dimensione esatta
+		for(int i = 0; i < m_aKeyValues.Length; i++)
+		{
+			aRouteCounts[(int)m_aKeyValues[i].CurrentScene]++;
+		}
+		
+		// Una scena senza transizioni ottiene un array vuoto, mai null
+		m_aSceneRoutes = new KeyValueDestination[iSceneCount][];
+		for(int i = 0; i < iSceneCount; i++)
+		{
+			m_aSceneRoutes[i] = new KeyValueDestination[aRouteCounts[i]];
+			
+			// Da qui in poi il contatore indica la prossima posizione libera
+			aRouteCounts[i] = 0;
+		}
+		
+		// Riempio seguendo l'ordine della tabella, che decide la priorità dei messaggi
+		for(int i = 0; i < m_aKeyValues.Length; i++)
+		{
+			int iScene = (int)m_aKeyValues[i].CurrentScene;
+			
+			m_aSceneRoutes[iScene][aRouteCounts[iScene]] = m_aKeyValues[i];
+			aRouteCounts[iScene]++;
+		}
+	}
+	
+	// Cerca tra le transizioni della scena corrente la prima il cui messaggio è stato ricevuto,
+	// e carica la scena associata.
+	private void RouteSceneMessage()
+	{
+		// LoadScene cambia la scena corrente: tengo un riferimento locale alle transizioni di partenza
+		KeyValueDestination[] aRoutes = m_aSceneRoutes[(int)m_eCurrentScene];
+		
+		for(int i = 0; i < aRoutes.Length; i++)
+		{
+			if(m_rMessageHandler.ReceivedMessageWithID(aRoutes[i].Key) != null)
+			{
+				// Va assegnato prima di LoadScene
+				m_eLastMessage = aRoutes[i].Key;
+				
+				LoadScene( aRoutes[i].SceneToGo );
+				
+				break;
 			}
 		}
 	}
